In multi-select mode the record picker forgets every tick as soon as a new search runs. The worker replaces the whole result table, so someone who needs records from two different searches (say one code pattern, then another organisation) can only return the rows of the last search. Ticked records should survive later searches and be returned together on OK, double-click or Return. A record that shows up again should appear ticked, unticking it should drop it, and clearing the check-all box should forget every tick. Single-select behaviour must stay as it is.

Today every query goes through BeginWork, which starts MyWork, and MyWork_DoWork assigns a freshly fetched table to Mytable. The grid is rebound to it in MyWork_RunWorkerCompleted. Ticks live only in the "selec" column of whichever table is loaded, so when a search replaces Mytable, the ticks on the previous table are gone. Btn_Ok_Click then builds SelectRow from Mytable.Select("selec=1"), which can only see the current table. A selection spread over several searches is therefore impossible, even though multi-select mode and the check-all box suggest that collecting many records is the point of the dialog.

The fix has to capture the ticks before the table is lost. The obvious place looks like the completed handler, but by the time it runs the worker thread has already overwritten Mytable with the new table. So the capture has to happen in BeginWork, on the UI thread, right before RunWorkerAsync, while Mytable and the grid still hold the old result. I considered changing the worker to hand back its table through e.Result so the completed handler could see both tables, but that changes the worker contract and the error path for no gain. Capturing in BeginWork is enough, and it only runs when a query actually starts, because it sits inside the !MyWork.IsBusy branch.

Ticks need an identity that carries across tables. DataRow objects from different queries are unrelated, so I key them by csno, which the view certainly has since Btn_Qry_Click filters on it. I keep a Dictionary<string, DataRow> named KeptRows. Using Dictionary needs System.Collections.Generic, so that using goes in beside the others. Since the caller-supplied table in the DataTable constructor might lack the column, every helper checks Mytable.Columns.Contains("csno") and does nothing otherwise, which leaves such a table with exactly today's behaviour.

RememberTicks commits the pending grid edit with BindingContext[Mytable].EndCurrentEdit(), just as Btn_Ok_Click already does, so a checkbox the user just clicked counts. It then removes the csno of every row in the current table from KeptRows and adds back those that Mytable.Select("selec=1") returns. That order matters. A record that was kept from an earlier search, shown again and deliberately unticked has to disappear from the selection. A record that is ticked now has to be stored with its newest DataRow. I use the same "selec=1" filter the rest of the form uses instead of reading the cell value myself, because the column holds a mix of 1 and "0" and Select already deals with that.

RestoreTicks runs in the completed handler before the grid is rebound. For every row of the new table whose csno is in KeptRows, it sets selec to 1, the same way SelecRow writes it, and replaces the stored row with the new one so that OK returns current data. Writing the dictionary values while enumerating Mytable.Rows is safe, because the enumeration is over the table and not over the dictionary. On the error path the handler returns early. Mytable then still holds the old table, because DoWork threw before its assignment, and the ticks in it are still there, so nothing is lost.

CollectTicked builds the final selection. It starts with Mytable.Select("selec=1") in table order, which is exactly what SelectRow holds today. It then appends every kept row whose csno does not occur in the current table. Kept entries whose csno is in the current table are skipped: if they are ticked they are already in the first part, and if they are unticked they were deliberately dropped. That avoids duplicates without any extra bookkeeping. Btn_Ok_Click uses it after the existing EndCurrentEdit call, and the "请选择数据！" message still appears when the combined list is empty.

The double-click and Return handlers each repeat the same block. They get the current row index, tick it when Mytable.Select("selec=1") is empty, and call Btn_Ok_Click. With kept ticks that check becomes wrong. If the current table has no ticks but earlier searches do, the current row would be ticked and returned along with them, which goes against the stated rule that the current row is only used when nothing at all is ticked. Both handlers now call one ConfirmCurrentRow helper that tests CollectTicked().Length. The KeyDown handler keeps its Keys.Return check and passes its KeyEventArgs on as before. I deliberately add no EndCurrentEdit in the helper, because these paths never committed before the check and I do not want to change that.

Single-select mode must not change. RememberTicks returns at once when isMulSelect is "0", so KeptRows stays empty there, CollectTicked reduces to the old Select call, and ConfirmCurrentRow behaves exactly like the old inline code. The one deliberate change there is that OldRow is reset to -1 when a new table is bound. Until now OldRow kept pointing at an index of the old table, so the first click after a search wrote "0" into an unrelated row of the new one. The field comment, which says OldRow is not reset, and the comment about the range check in MainList_CellContentClick both have to be corrected. The range check itself stays as a guard.

Unticking the check-all box calls SelecRow(0). Users will read that as "clear the selection", so it now also clears KeptRows, and it does so before the Mytable null check so the clear works even before any table is loaded. Ticking the box still marks only the loaded rows and leaves kept ones alone. The comment on SelecRow and the doc comment on SelectRow, plus the header remark about OK, are changed to match.

Here is an example in multi-select mode. The user searches code "A1" and gets A100 and A101, ticks A100, then searches organisation 5 and gets B200, and ticks it. Under the present lines OK returns only B200. Under the new lines BeginWork stores A100 before the second query, B200 comes from the current table, and A100 is appended, so SelectRow is B200 then A100. If the user instead searches "A1" again, A100 shows up ticked. If the user unticks it and presses OK, RememberTicks is not involved, but CollectTicked skips A100 because its csno is in the current table and it is not ticked, so it is not returned.

Here is a second example with the double-click rule. Nothing is ticked in the current table, but A100 is kept. Today a double-click on B200 ticks B200 and returns only B200. Now it sees one tick already, leaves B200 as it is and returns A100 alone. That matches the documented rule that already-ticked rows win over the current row, applied to the whole selection.

There are some edge cases. Rows with an empty or null csno all share the "" key, so only the last of them is kept. The view should not produce those. A tick made while a query is still running, with the wait window up, lands on the old table after it was captured and is lost, the same as today. Kept DataRows still refer to their old tables, which stay alive only through those references, and that is acceptable for a short-lived dialog.

A test should pin down several things: a tick carried across two queries and returned on OK; a kept record that reappears ticked; unticking a reappeared record drops it; unchecking check-all empties the selection; double-click with only kept ticks does not tick the current row; and single-select mode returning exactly the clicked row, with OldRow reset after each query.

@@ -2,11 +2,13 @@
  * A search dialog for picking records. The filter boxes, the tree's selected organisation and the
  * constructor's fixed filters become a WHERE fragment. A BackgroundWorker runs that fragment
  * against V_SelectCs, limited to cssubtype '国内', and binds the resulting table to the grid. The
- * user ticks rows in the "selec" column. OK gathers the rows whose selec is 1 into SelectRow and
- * closes with DialogResult.OK. Mytable is shared by the worker, the grid and every selection
- * handler.
+ * user ticks rows in the "selec" column. In multi-select mode ticks survive later queries: they are
+ * remembered by csno and restored when the record shows up again. OK gathers the rows whose selec
+ * is 1, plus the remembered rows of earlier results, into SelectRow and closes with
+ * DialogResult.OK. Mytable is shared by the worker, the grid and every selection handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -17,17 +19,23 @@
     public partial class FrmFindOrgcs : FrmSizeBase
     {
         /// <summary>
-        /// Filled by Btn_Ok_Click with every row whose selec equals 1; it is only meaningful after
-        /// the dialog returns DialogResult.OK.
+        /// Filled by Btn_Ok_Click with every row whose selec equals 1 in the loaded table, followed
+        /// by the rows ticked in earlier results that the loaded table does not contain; it is only
+        /// meaningful after the dialog returns DialogResult.OK.
         /// </summary>
         public DataRow[] SelectRow;
         private FrmMessage FrmMessage;
         private DataTable Mytable;
         /// <summary>
         /// Index of the row whose selec cell was last clicked in single-select mode; -1 means none
-        /// yet. It is not reset when a new query replaces the table.
+        /// yet. It is reset to -1 whenever a query loads a new table.
         /// </summary>
         private int OldRow = -1;
+        /// <summary>
+        /// Rows ticked in earlier result tables, keyed by csno, so that in multi-select mode a new
+        /// query does not lose them. A record is dropped again when it is shown and left unticked.
+        /// </summary>
+        private Dictionary<string, DataRow> KeptRows = new Dictionary<string, DataRow>();
         /// <summary>
         /// "0" means single select: the check-all box is disabled, and ticking a row clears the
         /// previously clicked one.
@@ -139,6 +147,8 @@
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
 
+                // DoWork overwrites Mytable, so the ticks of the current result are taken now.
+                RememberTicks();
                 MyWork.RunWorkerAsync(Arg_where);
                 MyWork.WorkerReportsProgress = true;
             }
@@ -170,6 +180,10 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
+            // Ticks kept from earlier results are carried onto matching rows before the table is
+            // shown, and the single-select marker no longer points into the old table.
+            RestoreTicks();
+            OldRow = -1;
             // Rebinding here shows the table the worker just loaded.
             MainList.DataSource = Mytable;
             if (FrmMessage != null)
@@ -207,8 +221,8 @@
             string myName = MainList.Columns[e.ColumnIndex].Name.ToLower();
             if (myName == "selec" && isMulSelect == "0")
             {
-                // Unticks the previously clicked row so only one stays ticked. The range check
-                // covers a smaller table loaded since that click.
+                // Unticks the previously clicked row so only one stays ticked. OldRow is reset on
+                // every new table; the range check only guards against a stale index.
                 if (OldRow >= 0 && OldRow < MainList.Rows.Count)
                     MainList["selec", OldRow].Value = "0";
                 OldRow = e.RowIndex;
@@ -217,6 +231,16 @@
 
         private void MainList_DoubleClick(object sender, EventArgs e)
         {
+            ConfirmCurrentRow(sender, e);
+        }
+
+        /// <summary>
+        /// If nothing is ticked yet, in this table or kept from earlier results, the current row is
+        /// ticked before confirming. If other rows are already ticked, those rows are returned
+        /// instead of the current row.
+        /// </summary>
+        private void ConfirmCurrentRow(object sender, EventArgs e)
+        {
             if (MainList.CurrentRow == null)
             {
                 return;
@@ -227,10 +251,7 @@
                 return;
             }
 
-            // If nothing is ticked yet, the current row is ticked before confirming. If other rows
-            // are already ticked, those rows are returned instead of the current row.
-            DataRow[] dr = Mytable.Select("selec=1");
-            if (dr.Length == 0)
+            if (CollectTicked().Length == 0)
             {
                 MainList.Rows[rowindex].Cells["selec"].Value = 1;
             }
@@ -246,7 +267,7 @@
             // Commits the pending checkbox edit from the grid into the DataTable. Without it, the
             // last tick might not be seen by Select.
             this.BindingContext[Mytable].EndCurrentEdit();
-            SelectRow = Mytable.Select("selec=1");
+            SelectRow = CollectTicked();
             if (SelectRow.Length == 0)
             {
                 BaseOp.Msg("请选择数据！");
@@ -267,22 +288,7 @@
             // then confirms.
             if (e.KeyCode == Keys.Return)
             {
-                if (MainList.CurrentRow == null)
-                {
-                    return;
-                }
-                int rowindex = MainList.CurrentRow.Index;
-                if (rowindex < 0)
-                {
-                    return;
-                }
-
-                DataRow[] dr = Mytable.Select("selec=1");
-                if (dr.Length == 0)
-                {
-                    MainList.Rows[rowindex].Cells["selec"].Value = 1;
-                }
-                Btn_Ok_Click(sender, e);
+                ConfirmCurrentRow(sender, e);
             }
         }
 
@@ -322,6 +328,11 @@
 
         private void SelecRow(int arg_select)
         {
+            // Clearing also forgets the ticks kept from earlier results.
+            if (arg_select == 0)
+            {
+                KeptRows.Clear();
+            }
             if (Mytable == null)
             {
                 return;
@@ -332,5 +343,73 @@
                 dr["selec"] = arg_select;
             }
         }
+
+        /// <summary>
+        /// Stores the ticked rows of the loaded table in KeptRows and forgets every shown record
+        /// that is left unticked. Only used in multi-select mode and when the table has csno.
+        /// </summary>
+        private void RememberTicks()
+        {
+            if (isMulSelect == "0" || Mytable == null || !Mytable.Columns.Contains("csno"))
+            {
+                return;
+            }
+            this.BindingContext[Mytable].EndCurrentEdit();
+            DataRow[] ticked = Mytable.Select("selec=1");
+            foreach (DataRow dr in Mytable.Rows)
+            {
+                KeptRows.Remove(dr["csno"].ToString());
+            }
+            foreach (DataRow dr in ticked)
+            {
+                KeptRows[dr["csno"].ToString()] = dr;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the rows of the newly loaded table whose csno was kept, and keeps the new row so
+        /// OK returns current data.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            if (KeptRows.Count == 0 || Mytable == null || !Mytable.Columns.Contains("csno"))
+            {
+                return;
+            }
+            foreach (DataRow dr in Mytable.Rows)
+            {
+                string key = dr["csno"].ToString();
+                if (KeptRows.ContainsKey(key))
+                {
+                    dr["selec"] = 1;
+                    KeptRows[key] = dr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ticked rows of the loaded table in table order, then the kept rows whose csno the
+        /// loaded table does not contain.
+        /// </summary>
+        private DataRow[] CollectTicked()
+        {
+            List<DataRow> rows = new List<DataRow>(Mytable.Select("selec=1"));
+            if (KeptRows.Count > 0 && Mytable.Columns.Contains("csno"))
+            {
+                Dictionary<string, bool> shown = new Dictionary<string, bool>();
+                foreach (DataRow dr in Mytable.Rows)
+                {
+                    shown[dr["csno"].ToString()] = true;
+                }
+                foreach (KeyValuePair<string, DataRow> kv in KeptRows)
+                {
+                    if (!shown.ContainsKey(kv.Key))
+                    {
+                        rows.Add(kv.Value);
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
     }
 }
